A holiday vehicle upgrade knows its holiday, its type, its level and its stars, but nothing relates it to the other steps of the same upgrade. Screens that show "current step, next step, stars so far" must scan GameConfig.holidayVehicleUpgrades themselves and redo the matching and sorting each time, and they may disagree on case, on gaps in levels or on untyped entries. An upgrade should be able to report the chain it belongs to, its previous and next steps, whether it is the last step, and the stars earned up to and including it. The stored format must not change.

Today the class holds the raw fields of one upgrade step: the owning holiday as holidayMechanics_id, an upgradeType, a level and a stars count, plus lazy lookups for the holiday and the two translations. Every upgrade of every holiday sits in one flat array on GameConfig, holidayVehicleUpgrades, which ReadObjects fills. Nothing in this class says which other entries are the earlier or later levels of the same upgrade, so any code that wants to show progress has to rebuild that relation itself.

That relation is implied by the data, not stored. Two entries are steps of the same upgrade when they belong to the same holiday and have the same upgradeType, and level gives their order. The existing comment on holidayMechanics_id already says the id must match the owning HolidayMechanics.id exactly, including case. A caller that rebuilds chains by hand could easily compare ids case-insensitively, or forget to exclude entries whose type is None. It would then disagree with the holiday's own listing. Putting the rule into the upgrade itself gives one definition that every screen shares.

I keep the rule in one public method, IsInSameChain, and one flag, isStandalone. An upgrade is standalone when its type is None or its holidayMechanics_id is empty. The None case matters because Write omits None and the initializer brings it back on read. None therefore means "no type given", not a real category, and grouping every untyped entry into one chain would be wrong. The empty id case is the same kind of trap: upgrades not linked to any holiday would otherwise all chain together. A standalone upgrade is in the same chain only as itself. For the rest, the comparison uses String.Equals with StringComparison.Ordinal, which matches the exact-case promise in the field comment.

The chain property filters the GameConfig array with that method and sorts it by level with OrderBy. LINQ's OrderBy is a stable sort, so entries with equal level keep their config order, and I write that into the doc comment. A standalone upgrade returns a one-element array holding itself and never touches GetDb. So an untyped upgrade that is not attached to any config still works.

I considered caching the chain the way the holidayMechanics, name and help properties cache their lookups through _IsPropertyDirty. That helper is keyed on a single id field, and chain membership depends on two fields plus the whole array, so that pattern does not fit. A cache would also go stale silently if the holidayMechanics setter, or a direct field write, moves the upgrade to another holiday. The chains are a handful of entries, and the filter runs only when a screen asks, so I compute it each time.

Previous and next are defined by level, not by position in the array. nextUpgrade is the first chain entry whose level is strictly greater than this one's. previousUpgrade is the last entry whose level is strictly smaller. Because chain is sorted ascending, those are the closest neighbours on each side. Strict comparisons mean a duplicate at the same level is never reported as the neighbour of its twin. That is the only sane answer for data that is already ambiguous. Levels may have gaps, for example 1, 2 and 5, and the navigation simply steps from 2 to 5. I state that gaps are allowed in the level doc comment.

isMaxLevel is true when nextUpgrade is null. That covers the top of a chain, a standalone upgrade and a one-step chain. totalStars is this step's own stars plus the stars of every chain entry with a strictly lower level. I deliberately add this.stars directly instead of summing "level less than or equal", for two reasons. The sum stays correct when the instance is not itself in the config array, for example a copy being edited. And a duplicate at the same level is not counted twice.

Every new property carries [JsonIgnore], like the existing lookup properties. That matters for more than tidiness. chain contains the upgrade itself, so a JSON writer that walks readable public properties would recurse forever, and next and previous point into the same graph. The protobuf side is untouched: ReadKey and Write keep the same keys, the same plain ReadInt and Write for level and stars, and the same omission of None. Data from a server or a save reads exactly as before.

Nothing existing changes behaviour. The fields, their defaults and the three lookup properties stay as they are, and the object initializers that tests use, setting id and holidayMechanics_id, still compile and produce the same objects. GameConfig's array and its ReadObjects call are used read-only. HolidayMechanics probably builds its own vehicleUpgrades list elsewhere, and I do not touch it. The rule here mirrors the exact-id match that the field comment describes for GetVehicleUpgrades.

Take a config holding three upgrades. Id 1 has holidayMechanics_id "race", some type T other than None, level 1 and stars 1. Id 2 has "other", type T and level 1. Id 3 has "race", type T, level 2 and stars 2. Today, asking upgrade 1 for its next step is impossible: the caller filters the array itself and gets whatever its own matching decides. With the new members, upgrade 1 gives chain [1, 3], previousUpgrade null, nextUpgrade 3, isMaxLevel false and totalStars 1. Upgrade 3 gives previousUpgrade 1, nextUpgrade null, isMaxLevel true and totalStars 3. Id 2 is alone in its chain because its holiday id differs.

A second case shows the guards. Suppose id 3 instead had holidayMechanics_id "Race". Under the ordinal rule it is not in upgrade 1's chain, so upgrade 1 gives nextUpgrade null and isMaxLevel true, which matches the field comment's promise that case matters. An upgrade with type None and level 4 gives chain containing only itself, no neighbours and totalStars equal to its own stars, even if other untyped upgrades exist for the same holiday.

Tests should pin down several things. First, the ordering of a chain whose config order differs from level order. Second, gaps in levels. Third, that two upgrades of the same holiday but different types are not linked. Fourth, exact-case id matching. Fifth, the None and empty-id standalone cases. Sixth, totalStars with a duplicate level present, where the twin's stars are not added. Seventh, that next and previous skip a same-level twin. A round-trip test through Write and ReadKey is worth keeping too, to show that the stored bytes are unchanged.

I also update the comments that describe the fields. The class summary now mentions chains. The holidayMechanics_id comment adds that a mismatched or empty id keeps the upgrade out of a holiday's chains. upgradeType, level and stars get short summaries explaining grouping, ordering and per-step stars. The ReadKey comment about plain ReadInt and the Write comment about omitting None remain true as written.

@@ -9,6 +9,8 @@
 namespace com.torvinex.pangolin.config {
 	/// <summary>
 	/// Vehicle upgrade for a holiday event. It links back to its HolidayMechanics by string id.
+	/// Upgrades of the same holiday and the same upgradeType form a chain ordered by level; use
+	/// chain, previousUpgrade and nextUpgrade to walk it instead of scanning GameConfig directly.
 	/// </summary>
 	public class HolidayVehicleUpgrade : RakshaItem
 	{
@@ -17,16 +19,28 @@
 		private HolidayMechanics _holidayMechanics = null;
 		/// <summary>
 		/// Must equal the owning HolidayMechanics.id exactly, including case, or GetVehicleUpgrades
-		/// will not list this upgrade.
+		/// will not list this upgrade and it will not join that holiday's upgrade chains. An empty
+		/// id makes the upgrade standalone.
 		/// </summary>
 		[DefaultValue("")]
 		public string holidayMechanics_id = String.Empty;
 		[DefaultValue(null)]
 		public Resource cost = null;
+		/// <summary>
+		/// Upgrades of the same holiday with the same type form one chain. None marks a standalone
+		/// upgrade that belongs to no chain.
+		/// </summary>
 		[DefaultValue(UpgradeType.None)]
 		public UpgradeType upgradeType = UpgradeType.None;
+		/// <summary>
+		/// Position in the chain. Chains are ordered by ascending level; gaps between levels are
+		/// allowed and are skipped by previousUpgrade and nextUpgrade.
+		/// </summary>
 		[DefaultValue(0)]
 		public int level = 0;
+		/// <summary>
+		/// Stars granted by this step alone. totalStars adds the stars of all lower levels.
+		/// </summary>
 		[DefaultValue(0)]
 		public int stars = 0;
 
@@ -48,6 +62,40 @@
 		{
 		}
 
+		/// <summary>
+		/// True when this upgrade has no type or no holiday and therefore forms a chain of its own.
+		/// </summary>
+		[JsonIgnore]
+		public bool isStandalone
+		{
+			get
+			{
+				return this.upgradeType == UpgradeType.None || String.IsNullOrEmpty(this.holidayMechanics_id);
+			}
+		}
+
+		/// <summary>
+		/// True when other is a step of the same upgrade: same holiday id, compared exactly, and
+		/// same upgradeType. A standalone upgrade is only in the same chain as itself.
+		/// </summary>
+		public bool IsInSameChain(HolidayVehicleUpgrade other)
+		{
+			if(other == null)
+			{
+				return false;
+			}
+			if(Object.ReferenceEquals(other, this))
+			{
+				return true;
+			}
+			if(this.isStandalone || other.isStandalone)
+			{
+				return false;
+			}
+			return other.upgradeType == this.upgradeType
+				&& String.Equals(other.holidayMechanics_id, this.holidayMechanics_id, StringComparison.Ordinal);
+		}
+
 		[JsonIgnore]
 		public HolidayMechanics holidayMechanics
 		{
@@ -66,6 +114,51 @@
 			}
 		}
 
+		/// <summary>
+		/// All upgrades of GameConfig in the same chain as this one, ordered by ascending level.
+		/// Upgrades with equal level keep their order in GameConfig. A standalone upgrade returns
+		/// only itself.
+		/// </summary>
+		[JsonIgnore]
+		public HolidayVehicleUpgrade[] chain
+		{
+			get
+			{
+				if(this.isStandalone)
+				{
+					return new HolidayVehicleUpgrade[] { this };
+				}
+				return GetDb<GameConfig>().holidayVehicleUpgrades
+					.Where(u => this.IsInSameChain(u))
+					.OrderBy(u => u.level)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The chain step with the highest level below this one, or null at the bottom.
+		/// </summary>
+		[JsonIgnore]
+		public HolidayVehicleUpgrade previousUpgrade
+		{
+			get
+			{
+				return this.chain.LastOrDefault(u => u.level < this.level);
+			}
+		}
+
+		/// <summary>
+		/// The chain step with the lowest level above this one, or null at the top.
+		/// </summary>
+		[JsonIgnore]
+		public HolidayVehicleUpgrade nextUpgrade
+		{
+			get
+			{
+				return this.chain.FirstOrDefault(u => u.level > this.level);
+			}
+		}
+
 		[JsonIgnore]
 		public Translation name
 		{
@@ -100,6 +193,31 @@
 			{
 				this.help_id=(value != null ? value.id : String.Empty);
 				this._help = value;
+			}
+		}
+
+		/// <summary>
+		/// True when no chain step has a higher level than this one.
+		/// </summary>
+		[JsonIgnore]
+		public bool isMaxLevel
+		{
+			get
+			{
+				return this.nextUpgrade == null;
+			}
+		}
+
+		/// <summary>
+		/// Stars of this step plus the stars of every chain step with a strictly lower level.
+		/// Steps sharing this level are not counted twice.
+		/// </summary>
+		[JsonIgnore]
+		public int totalStars
+		{
+			get
+			{
+				return this.stars + this.chain.Where(u => u.level < this.level).Sum(u => u.stars);
 			}
 		}
 
